The async element of the upload tag takes its save and remove addresses as finished strings only. Anyone who needs to send an identifier or other value along has to glue the query string together in the markup and escape it by hand, and a value containing an ampersand or a space silently corrupts the request. Let page authors write `save-param-{name}` and `remove-param-{name}` attributes on the element, and have those values arrive correctly escaped in the query of the matching address. Addresses that already carry a query or a fragment must keep working, and markup without these attributes must produce exactly what it does today.

SaveUrl and RemoveUrl are plain strings, and the serialization hands them on untouched: when the string has a value, it goes under saveUrl or removeUrl exactly as the markup gave it. That is fine for a fixed address. It is awkward as soon as the page needs to say which album, order or folder the files belong to, because the only place to put that information on this element is inside the address itself, assembled by the page author.

The weakness is in the assembling. Take a save address written as "/Home/Save?album=Tom & Ann". The present lines store precisely that under saveUrl. A server parsing the query reads the ampersand as a separator, so album comes through as "Tom" with a trailing space and the rest turns into a stray second name. Nothing fails at render time, which makes it an easy mistake to ship and a tedious one to trace.

What I want is for the author to state names and values and for this class to do the joining and escaping. Razor already has a mechanism for open-ended attribute names: a dictionary property marked with HtmlAttributeName and a DictionaryAttributePrefix collects every attribute that starts with the prefix. So I add SaveParams and RemoveParams, bound to save-param- and remove-param-. Two sets rather than one shared set, because saving and removing are separate endpoints and may well need different values.

I consider building the addresses from controller and action names instead. That would need a URL helper and the view context, which means constructor services or extra bound state, while this helper is created with a plain parameterless constructor and an object initializer, in the editor tests among other places. It would also do nothing for an address that comes from configuration or points at another application. Extending the string the author already supplies works for every kind of address and leaves construction alone.

Another option is to emit the parameters as an option of their own and leave the joining to the client. The widget probably has no such option, so that would require script on the other side, and the output of this class would then contain a key that nothing understands. Keeping the parameters inside the existing saveUrl and removeUrl values means whoever consumes the dictionary needs no change at all. The upload tag helper simply calls Serialize on its Async settings and gets the same keys as before.

The dictionaries are getter-only and created up front. Razor accepts a prefix-bound dictionary without a setter as long as no full attribute name is given, so there is no separate attribute for passing a whole dictionary and no question of how such an attribute would mix with the individual ones. It also means the property is never null, and code can still fill it through a collection initializer. I make the names case-insensitive, since ASP.NET Core looks up query names that way; the spelling of the first occurrence is what ends up in the address.

With the new lines, SaveUrl "/Home/Save" and a save parameter album of "Tom & Ann" give saveUrl "/Home/Save?album=Tom%20%26%20Ann", and the server gets the whole value back as one piece. Uri.EscapeDataString is the right tool because it escapes reserved characters such as the ampersand, the equals sign and the hash, which must not keep their special meaning inside a value. I run the names through it as well, since code can add any name it likes.

The address may already hold a query. If it has no question mark, the parameters start one; if it has one, they are joined with an ampersand; if it ends in a question mark or an ampersand, nothing further is needed between the two. A fragment has to stay last, because anything written after the hash is never sent to the server. For RemoveUrl "/Home/Remove?mode=soft#top" and a remove parameter id of "7", the present lines can only give the address back as it stands, whereas the new ones give "/Home/Remove?mode=soft&id=7#top". The fragment is cut off before I look for the question mark, so one that sits inside the fragment is not mistaken for the start of a query.

A null value is left out, in line with how null is treated for the other properties. An empty string is written as a name followed by an equals sign, because an author who supplies an empty value may want the server to see the name. If every value is null, or there are no parameters at all, the helper returns the address it was given, so existing markup keeps its exact output, including any oddities in the address that I have no business tidying.

Two things I deliberately leave alone. Parameters without a matching address have no effect: the check on SaveUrl or RemoveUrl still decides whether the key appears, and inventing an address out of a bare query would point the upload at the current page. And if the address already contains a name that is also given as a parameter, both occurrences stay. Replacing one would mean parsing and rewriting the author's own query, and repeated names are a legitimate way to send a list.

The joined address goes only into the result dictionary and is never written back to SaveUrl or RemoveUrl. That matters because serialization may be called more than once on the same instance, and a stored result would pick up its parameters again on each call.

The comments need attention too. The summary above the properties says that each one maps to one camel-case key, which stops being true with two properties that have no key, so it has to name the exception. The header comment describes what the dictionary holds and should say where the parameters end up, since a reader looking for them among the option names would not find them.

Tests should pin down the two examples above, plus an address ending in a question mark, a null value next to a real one, an empty value, and parameters given without an address, where the key must stay absent. One test should serialize the same instance twice and compare the results. The existing case with SaveUrl "/Home/Save" and AutoUpload false must still yield saveUrl "/Home/Save" unchanged. A rendering test through a real view is worth having as well, because only that exercises the attribute prefixes.

@@ -3,7 +3,9 @@
  * hands them to the enclosing UploadTagHelper as its Async settings. The element itself is not
  * rendered. AddSelfToParent finds the parent through context.Items, keyed by the parent's type,
  * and assigns this instance to its Async property. Serialize then turns the properties into a
- * dictionary of camel-case option names holding only the options the markup set.
+ * dictionary of camel-case option names holding only the options the markup set. The values given
+ * through save-param-{name} and remove-param-{name} are not options of their own: they are escaped
+ * and become part of the query of saveUrl and removeUrl.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Each property maps to one camel-case key in SerializeSettings, and a null value leaves
-		/// that key out entirely.
+		/// that key out entirely. SaveParams and RemoveParams are the exception: they have no key
+		/// and only extend the query of the saveUrl and removeUrl values.
 		/// </summary>
 		public System.Nullable<bool> AutoUpload { get; set; }
 		public System.Nullable<bool> Batch { get; set; }
@@ -53,9 +56,27 @@
 		public System.Nullable<double> AutoRetryAfter { get; set; }
 		public System.Nullable<double> MaxAutoRetries { get; set; }
 		public string RemoveField { get; set; }
+
+		/// <summary>
+		/// Query parameters for RemoveUrl, written in markup as remove-param-{name}="value". They
+		/// have no effect when RemoveUrl is not set.
+		/// </summary>
+		[HtmlAttributeName(DictionaryAttributePrefix = "remove-param-")]
+		public IDictionary<string, string> RemoveParams { get; } =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
 		public string RemoveUrl { get; set; }
 		public string RemoveVerb { get; set; }
 		public string SaveField { get; set; }
+
+		/// <summary>
+		/// Query parameters for SaveUrl, written in markup as save-param-{name}="value". They
+		/// have no effect when SaveUrl is not set.
+		/// </summary>
+		[HtmlAttributeName(DictionaryAttributePrefix = "save-param-")]
+		public IDictionary<string, string> SaveParams { get; } =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
 		public string SaveUrl { get; set; }
 		public System.Nullable<bool> UseArrayBuffer { get; set; }
 		public System.Nullable<bool> WithCredentials { get; set; }
@@ -106,7 +127,7 @@
             }
             if (RemoveUrl?.HasValue() == true)
             {
-                result["removeUrl"] = RemoveUrl;
+                result["removeUrl"] = AppendQuery(RemoveUrl, RemoveParams);
             }
             if (RemoveVerb?.HasValue() == true)
             {
@@ -118,7 +139,7 @@
             }
             if (SaveUrl?.HasValue() == true)
             {
-                result["saveUrl"] = SaveUrl;
+                result["saveUrl"] = AppendQuery(SaveUrl, SaveParams);
             }
             if (UseArrayBuffer.HasValue)
             {
@@ -130,6 +151,50 @@
             }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the URL with the escaped parameters added to its query. Null values are left
+		/// out, and without any parameter to add the URL comes back unchanged.
+		/// </summary>
+		private static string AppendQuery(string url, IDictionary<string, string> parameters)
+		{
+			var pairs = new List<string>();
+
+			foreach (var parameter in parameters)
+			{
+				if (parameter.Value != null)
+				{
+					pairs.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value));
+				}
+			}
+
+			if (pairs.Count == 0)
+			{
+				return url;
+			}
+
+			// The fragment has to stay last, and a question mark inside it does not start a query.
+			var address = url;
+			var fragment = string.Empty;
+			var fragmentStart = url.IndexOf('#');
+
+			if (fragmentStart >= 0)
+			{
+				address = url.Substring(0, fragmentStart);
+				fragment = url.Substring(fragmentStart);
+			}
+
+			var separator = "?";
+
+			if (address.IndexOf('?') >= 0)
+			{
+				var last = address[address.Length - 1];
+
+				separator = last == '?' || last == '&' ? string.Empty : "&";
+			}
+
+			return address + separator + string.Join("&", pairs) + fragment;
 		}
     }
 }
